The performance tier is decided only from the device model, memory size and processor count, and once it is decided it cannot be changed. A device that lands in the wrong tier (a fast single-core tablet, or a slow phone with plenty of memory) is stuck with it, and testers cannot check how the low or high tier looks on the hardware they have. We want a way to pin the tier to low, normal or high, keep that choice across restarts, and go back to automatic detection on request. Values outside the three tiers must be refused.

Today CheckPerformanceLevel works only while PF_LV is negative. It reads SystemInfo.deviceModel and SystemInfo.systemMemorySize, and for non-Apple devices SystemInfo.processorCount, and stores 0, 1 or 2 in PF_LV. Models containing iPhone, iPod or iPad get 1 at 512 MB or less and 2 above. Other devices get 2 with more than one processor; single-core devices get 0 up to 300 MB, 1 up to 600 MB and 2 above. Once PF_LV holds a value, later calls change nothing. PF_LV is a public mutable static, so code could overwrite it, but nothing would survive a restart, and the next launch would start again from -1 and run the same hardware rules.

The weakness is that this is a guess from three numbers, and nothing can correct it. A multi-core device other than an iPhone, iPod or iPad with very little memory always gets PL_HIGH because the processor count is checked first. A single-core device with 700 MB also gets 2. The reverse happens too. There is no persistent way to say "use this tier on this device", and no way to try the low tier on a development phone short of changing the thresholds.

What I want is a stored choice that sits in front of the detection. If a valid level has been stored, CheckPerformanceLevel uses it and skips the hardware rules. If nothing is stored, it behaves exactly as now. Storing and clearing should be explicit calls, so the hardware classification stays the default and nobody gets a forced tier unless they ask for one.

For storage I use PlayerPrefs. UnityEngine is already imported for SystemInfo and Vector3. The file also documents SOUND and MUSIC as the PlayerPrefs keys LocalDB uses for the volumes, so settings in this game already live in PlayerPrefs, and their key strings sit in this class as constants. I add a PERFORMANCE key next to them with the value "performance" and document it the same way. That key is new, so existing saved data keeps its meaning. I still have to check that LocalDB or another class does not already write a "performance" key for something else. That seems unlikely, since the existing keys are sound and music.

In CheckPerformanceLevel the change sits inside the existing `if (PF_LV < 0)` guard. First it asks a private helper for a stored level. If the helper returns a value of zero or more, PF_LV takes it and the method returns. Otherwise it falls through to the unchanged device checks. Because this check also sits behind the guard, a level forced after PF_LV was already set does not slip in through CheckPerformanceLevel. The forcing call sets PF_LV itself, so the new tier applies at once and does not wait for the next launch.

The helper returns -1 when the key is missing or when the stored integer falls outside PL_LOW to PL_HIGH. That matters for robustness. PlayerPrefs can hold anything a person or an older build wrote there, and the PL_ constants are documented as the only values CheckPerformanceLevel stores. A stored 7 or -3 must not reach PF_LV. Such a value is simply ignored and detection runs as before. I don't delete the bad key inside the read path, because reading should have no side effects. Clearing stays the job of the explicit clear call.

The public surface is three methods. ForcePerformanceLevel validates the level, writes it, calls PlayerPrefs.Save so the choice survives a crash, and assigns PF_LV. An invalid level throws ArgumentOutOfRangeException before anything is written, so neither the stored choice nor PF_LV changes. I throw rather than clamp, because clamping 5 to PL_HIGH would hide a caller bug. System is already imported, so the exception type needs no new using. ClearForcedPerformanceLevel deletes the key, saves, sets PF_LV back to -1 and calls CheckPerformanceLevel, so the device returns to its hardware tier straight away. IsPerformanceLevelForced reports whether a valid stored level exists. A settings screen or a debug overlay can use it to show that the tier is manual.

I thought about using a separate static bool to remember that the level was forced, instead of reading PlayerPrefs each time. It would duplicate state that PlayerPrefs already holds, and the two could drift apart after a clear or a manual edit of the prefs. The stored key is the single source of truth. PlayerPrefs reads are cheap, and IsPerformanceLevelForced is not a per-frame call.

I also considered splitting the hardware rules into their own function that returns the tier. It would read slightly cleaner, but it means touching every line of the existing body with no change in behaviour. The early return keeps the detection code as it stands.

Some examples. A single-core Android device with 512 MB: today PF_LV becomes 1, PL_NORMAL. With nothing stored, the new code gives the same 1. After ForcePerformanceLevel(2) it becomes 2 at once, and on the next launch CheckPerformanceLevel reads 2 from the key and never looks at memory size. If the key holds 7, the helper returns -1 and the device gets 1 as before. An iPad with 1024 MB gets 2 today. After ForcePerformanceLevel(0) it runs at PL_LOW. ClearForcedPerformanceLevel then deletes the key, resets PF_LV to -1 and re-detects, which gives 2 again.

Edge cases. ForcePerformanceLevel may be called before CheckPerformanceLevel has ever run. PF_LV is then already 0 or more, so the later CheckPerformanceLevel call does nothing, which is the right result. ClearForcedPerformanceLevel with nothing stored is harmless: DeleteKey on a missing key does nothing, and re-detection gives the same tier the device already had. Code that read PF_LV earlier and built quality settings from it will not see a change made later. That applies to any assignment of PF_LV, not only this new path. Reapplying quality is up to the screen that offers the option.

Some comments need mending. The class header says CheckPerformanceLevel classifies the device once and caches the result, and it should now say that a stored choice takes precedence. The PF_LV comment should say that forcing sets it directly and clearing resets it to -1 before re-detecting. The CheckPerformanceLevel summary should mention the stored level before the hardware rules. The PL_ comment should say these are also the only levels the force call accepts. Callers that use other members of the class, such as CAR_GOLD_PRICE, BUY_ constants or GAME_SOUND, are not affected, and no existing member changes name, type or value.

A test should pin down several things: detection without a key gives exactly today's tiers; a stored valid level wins over hardware on a fresh PF_LV of -1; a stored out-of-range value is ignored; forcing 3 or -1 throws and leaves both the key and PF_LV as they were; forcing updates PF_LV immediately; and clearing removes the key and restores the hardware tier.

@@ -4,7 +4,9 @@
  * and a few mutable statics shared between scenes. Several prices and star thresholds are offset
  * by PRICE_SALT, the same constant LocalDB adds to stored gold and to its star total.
  * LocalDB.updateStar compares its offset star total against SCENE_NEED_STAR in that shifted space.
- * CheckPerformanceLevel classifies the device once and caches the result in PF_LV.
+ * CheckPerformanceLevel classifies the device once and caches the result in PF_LV; a level forced
+ * through ForcePerformanceLevel is stored in PlayerPrefs and takes precedence over the hardware
+ * rules until ClearForcedPerformanceLevel removes it.
  */
 using UnityEngine;
 using System;
@@ -238,17 +240,25 @@
 
     /// <summary>
     /// A value of -1 means CheckPerformanceLevel has not classified the device yet.
+    /// ForcePerformanceLevel sets it directly; ClearForcedPerformanceLevel sets it back to -1
+    /// before classifying the device again.
     /// </summary>
     public static int PF_LV = -1;
 
     /// <summary>
-    /// Detects only while PF_LV is negative, so later calls change nothing. Models containing
+    /// Detects only while PF_LV is negative, so later calls change nothing. A valid level stored
+    /// under the PERFORMANCE key is used as is and skips the hardware rules. Otherwise, models containing
     /// iPhone, iPod or iPad get 1 at 512 MB or less and 2 above. Other devices get 2 with more than
     /// one processor; otherwise 0 up to 300 MB, 1 up to 600 MB, and 2 above. A single-core 512 MB
     /// device thus gets 1 (PL_NORMAL).
     /// </summary>
     public static void CheckPerformanceLevel() {
         if (PF_LV < 0) {
+            int forced = GetForcedPerformanceLevel();
+            if (forced >= 0) {
+                PF_LV = forced;
+                return;
+            }
             string device = SystemInfo.deviceModel;
             int memSize = SystemInfo.systemMemorySize;
             if (device.Contains("iPhone") || device.Contains("iPod") || device.Contains("iPad")) {
@@ -273,6 +283,52 @@
         }
 		
 	}
+    
+    /// <summary>
+    /// Pins the performance level to PL_LOW, PL_NORMAL or PL_HIGH, stores it under the PERFORMANCE
+    /// key so it survives restarts, and applies it to PF_LV at once. Any other value throws
+    /// ArgumentOutOfRangeException and leaves both the stored choice and PF_LV untouched.
+    /// </summary>
+    public static void ForcePerformanceLevel(int level) {
+        if (!IsValidPerformanceLevel(level)) {
+            throw new ArgumentOutOfRangeException("level", level, "Performance level must be PL_LOW, PL_NORMAL or PL_HIGH.");
+        }
+        PlayerPrefs.SetInt(PERFORMANCE, level);
+        PlayerPrefs.Save();
+        PF_LV = level;
+    }
+
+    /// <summary>
+    /// Drops any stored level and classifies the device again from its hardware.
+    /// </summary>
+    public static void ClearForcedPerformanceLevel() {
+        PlayerPrefs.DeleteKey(PERFORMANCE);
+        PlayerPrefs.Save();
+        PF_LV = -1;
+        CheckPerformanceLevel();
+    }
+
+    /// <summary>
+    /// True when a valid level is stored under the PERFORMANCE key.
+    /// </summary>
+    public static bool IsPerformanceLevelForced() {
+        return GetForcedPerformanceLevel() >= 0;
+    }
+
+    /// <summary>
+    /// Returns the stored level, or -1 when none is stored or the stored value is out of range.
+    /// </summary>
+    private static int GetForcedPerformanceLevel() {
+        if (!PlayerPrefs.HasKey(PERFORMANCE)) {
+            return -1;
+        }
+        int level = PlayerPrefs.GetInt(PERFORMANCE, -1);
+        return IsValidPerformanceLevel(level) ? level : -1;
+    }
+
+    private static bool IsValidPerformanceLevel(int level) {
+        return level >= PL_LOW && level <= PL_HIGH;
+    }
     
     public const string moreUrl = "http://game.189.cn/";
     /// <summary>
@@ -400,8 +456,14 @@
     public const string SOUND = "sound";
     public const string MUSIC = "music";
 
-	/// <summary>
-	/// The only values CheckPerformanceLevel stores in PF_LV.
+    /// <summary>
+    /// PlayerPrefs key under which ForcePerformanceLevel stores a forced performance level.
+    /// </summary>
+    public const string PERFORMANCE = "performance";
+
+	/// <summary>
+	/// The only values CheckPerformanceLevel stores in PF_LV, and the only levels
+	/// ForcePerformanceLevel accepts.
 	/// </summary>
 	public const int PL_LOW = 0;
 	public const int PL_NORMAL = 1;
